The print preview has no usable way to show where a page's margins fall. The only support is a private focus-rectangle helper tied to a build symbol, and painting the page never calls it. Host code should be able to choose at run time, per page element, whether the margins are marked by a line around the printable area, by shading outside it, or both, and in which colour. By default nothing is marked. A changed choice should show without further action, and the marked sides must sit on the pixel their scaled position rounds to.

The page element already knows where the margins are. MarginBounds scales the page's margins by the visible zoom and moves the result to the inside of the border. The method meant to draw them is DrawMarginOutline, and it carries a Conditional attribute for PRINT_MARGIN_OUTLINE, so in an ordinary build any call to it is dropped by the compiler. It is also private, and DrawImageBackground, where the page gets painted, has no call to it. Even a build that defines the symbol therefore gets nothing from that painting path.

What is wanted is a choice for host code rather than for whoever compiles the assembly. A preview user who wonders why text sits where it does benefits from seeing the margins, and an application may want that switched on by a menu item. A compile-time symbol cannot serve that, so I take the attribute away and let a value on the element decide.

I make that value a flags enumeration with None, Outline and Shade. A plain boolean would cover only the existing rectangle, and shading is the more readable form at small zooms, where a thin line is easily lost against page content. The two are useful together as well, and flags let me express the combination without a separate member for it. None is zero and is the default, so a host that sets nothing sees the same page as now.

The second public property is the colour. The present helper passes Color.Blue as its foreground, so blue is the natural default. I store Color.Empty until somebody sets a colour and resolve it in the getter, which means assigning Color.Empty later goes back to blue. Without that, an empty colour would reach the pen and draw an invisible line, which looks like a bug to the person setting it.

Both setters compare against the stored field and return when nothing changes. Otherwise they invalidate the element's Rect on the preview control. The comparison matters beyond saving a repaint: a host will probably set these from a hook that runs while elements are being laid out, and an unconditional invalidate there could keep the control repainting. When the element is not yet attached to a preview control there is nothing to invalidate, so the helper simply does nothing in that case.

The frame element keeps a page element and calls Initialize on it with its page, so one element can come to represent a different page. I treat the margin settings as belonging to the element, not the page, and say so in the property's comment. Putting them on the page info or on the control would be another design, but that reaches into other classes, and the drawing is this element's own responsibility.

The drawing goes at the end of DrawImageBackground, after the page image. Painting earlier would put the marks under the image, where an opaque page image would cover them. The view box is a separate child element, so it most likely paints afterwards and stays on top of the marks, which is the right order because it is the thing the user drags.

For shading I need the area inside the border minus the area inside the margins. Four band rectangles would do, but they need care at the corners, whereas a Region built from the page rectangle with the margin rectangle excluded states the intent directly. I fill it with a HatchBrush that has a transparent background. A translucent solid brush is the obvious alternative, but DrawImageBackground passes an AlphaBlendMode along for the page image, so blending is evidently a configurable matter here, and a sparse hatch lets the page show through without my having to interpret that setting.

A hatch pattern is aligned to the rendering origin of the Graphics, not to the shape being filled. If the preview scrolls and only part of the page is repainted, the old and new dots may not line up. I set RenderingOrigin to the page's inside corner for the duration of the fill and put the earlier value back afterwards, since the same Graphics probably goes on to draw other elements.

For the line I replace ControlPaint.DrawFocusRectangle with a dashed Pen. The focus rectangle is a dotted pattern meant for control focus and takes a background colour as well, which makes a single colour property awkward. DrawRectangle with a one-pixel pen covers one pixel more than the width and height it is given, so I pass each less one. That keeps the line on the outermost pixels inside the margins and never over the shaded band, so the two marks meet without overlapping.

There is also a rounding weakness in MarginBounds that becomes noticeable once something is drawn from it. It rounds Left, Top, Width and Height independently. Take a page 212.2 pixels wide after scaling, in an inside area 212 pixels wide, with equal side margins of 24.4. The scaled margin rectangle has Left 24.4 and Width 163.4, so its right side is at 187.8. With nearest rounding the present lines give 24 and 163, which puts the right side at 187: a left band of 24 pixels and a right band of 25, although the margins are equal. Rounding the edges instead gives 24 and 188, so both bands are 24.

When the scaled values are whole the two approaches agree. Left 24 and Width 163 give a right side of 187 either way. I keep using the same Utilities.Round call with the same second argument, moved into a small helper, so the rounding rule itself is untouched and only what is being rounded differs. The offset to the inside-border location still follows, and because it is an integer move it cannot bring the error back.

Some edge cases fall out of the intersection with RectInsideBorders. A page without a control gives an empty MarginBounds, the intersection has no area, and nothing is drawn. Margins that reach past the page are clamped to the inside area. A page with zero margins has a margin rectangle that fills the inside area, so the excluded region is empty and shading paints nothing, while the outline runs just inside the border. At extremely low zoom, when the area collapses to nothing, the method also returns before creating any drawing objects.

A test should pin down that a new element reports None and blue, and that setting Color.Empty after another colour reports blue again. Rendering a page to a bitmap with each flag should show no marks for None, dots only outside the margins for Shade, and a line only on the inner edge for Outline. The 24.4 and 163.4 case is worth keeping as its own check, with the right side expected at 188 relative to the inside corner. The System.Diagnostics import existed for the Conditional attribute, so I drop it along with the attribute, and the header comment gains a mention of the margin marks.

@@ -1,11 +1,10 @@
 /*
  * Draws a single preview page. The control resolves its appearance, the page image is drawn over
- * the background, and one view box child is placed where the metrics say. Left-button presses go
- * to the metrics, which may take capture. Accessibility is served through the metrics, and an int
- * context request returns the page number.
+ * the background, the margins are marked over the image when asked for, and one view box child is
+ * placed where the metrics say. Left-button presses go to the metrics, which may take capture.
+ * Accessibility is served through the metrics, and an int context request returns the page number.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +14,22 @@
 
 namespace Infragistics.Win.Printing
 {
+	/// <summary>
+	/// Specifies how a <see cref="PreviewPageUIElement"/> marks the margins of its page.
+	/// </summary>
+	[Flags]
+	public enum PreviewPageMarginDisplay
+	{
+		/// <summary>The margins are not marked.</summary>
+		None = 0,
+
+		/// <summary>A dashed line is drawn around the area inside the margins.</summary>
+		Outline = 1,
+
+		/// <summary>The area between the margins and the edge of the page is hatched.</summary>
+		Shade = 2
+	}
+
 	/// <summary>
 	/// UIElement used to draw a page for a <see cref="PreviewPageFrameUIElement"/>
 	/// </summary>
@@ -22,6 +37,8 @@
 	{
 		private UltraPreviewPageInfo page;
 		private PreviewPageViewBoxUIElement viewBoxElement;
+		private PreviewPageMarginDisplay marginDisplay = PreviewPageMarginDisplay.None;
+		private Color marginColor = Color.Empty;
 
 		public PreviewPageUIElement( PreviewPageFrameUIElement parent, UltraPreviewPageInfo page ) : base( parent )
 		{
@@ -36,6 +53,40 @@
 			get { return this.page; }
 		}
 
+		/// <summary>
+		/// Gets or sets how the page margins are marked. The default is None. The setting belongs to
+		/// the element, so it is kept when the element is reused for another page.
+		/// </summary>
+		public PreviewPageMarginDisplay MarginDisplay
+		{
+			get { return this.marginDisplay; }
+			set
+			{
+				if ( this.marginDisplay == value )
+					return;
+
+				this.marginDisplay = value;
+				this.InvalidatePage();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color used to mark the margins. The default is blue, and setting
+		/// Color.Empty restores it.
+		/// </summary>
+		public Color MarginColor
+		{
+			get { return this.marginColor.IsEmpty ? Color.Blue : this.marginColor; }
+			set
+			{
+				if ( this.marginColor == value )
+					return;
+
+				this.marginColor = value;
+				this.InvalidatePage();
+			}
+		}
+
 		private UltraPrintPreviewControlBase PreviewControl
 		{
 			get { return this.Control as UltraPrintPreviewControlBase; }
@@ -46,7 +97,7 @@
 		/// </summary>
 		private Rectangle MarginBounds
 		{
-			// The page margins are scaled by the visible zoom, each value is rounded to whole
+			// The page margins are scaled by the visible zoom, each edge is rounded to whole
 			// pixels, and the result is moved by the inside-border location; it is empty when the
 			// page or the control is missing.
 			get 
@@ -60,11 +111,12 @@
 				RectangleF marginBounds = pageInfo.MarginBounds;
 				marginBounds = control.Metrics.ConvertToDisplaySize( marginBounds, (float)control.Metrics.VisibleZoom );
 
-				Rectangle rect = new Rectangle(
-					(int)Infragistics.Win.Misc.Utilities.Round( (double)marginBounds.Left, false ),
-					(int)Infragistics.Win.Misc.Utilities.Round( (double)marginBounds.Top, false ),
-					(int)Infragistics.Win.Misc.Utilities.Round( (double)marginBounds.Width, false ),
-					(int)Infragistics.Win.Misc.Utilities.Round( (double)marginBounds.Height, false ) );
+				// Rounding the size instead could leave the right and bottom sides a pixel off.
+				Rectangle rect = Rectangle.FromLTRB(
+					RoundToPixel( marginBounds.Left ),
+					RoundToPixel( marginBounds.Top ),
+					RoundToPixel( marginBounds.Right ),
+					RoundToPixel( marginBounds.Bottom ) );
 
 				rect.Offset( this.RectInsideBorders.Location );
 				
@@ -98,20 +150,62 @@
 
 		#endregion Initialize
 
-		#region PrintMarginOutline
-
-		/// <summary>
-		/// Calls to this method are dropped unless the PRINT_MARGIN_OUTLINE symbol is defined, so
-		/// the margin outline is a build option.
-		/// </summary>
-		[Conditional("PRINT_MARGIN_OUTLINE")]
-		private void DrawMarginOutline( Graphics g )
-		{
-			Rectangle r = this.MarginBounds;
-			ControlPaint.DrawFocusRectangle( g, r, Color.Blue, Color.Red );
-		}
-
-		#endregion PrintMarginOutline
+		#region Margins
+
+		private static int RoundToPixel( float value )
+		{
+			return (int)Infragistics.Win.Misc.Utilities.Round( (double)value, false );
+		}
+
+		private void InvalidatePage()
+		{
+			UltraPrintPreviewControlBase control = this.PreviewControl;
+			if ( control != null )
+				control.Invalidate( this.Rect );
+		}
+
+		/// <summary>
+		/// Marks the margins as MarginDisplay asks, limited to the area inside the borders.
+		/// </summary>
+		private void DrawMargins( Graphics g )
+		{
+			if ( this.marginDisplay == PreviewPageMarginDisplay.None )
+				return;
+
+			Rectangle pageRect = this.RectInsideBorders;
+			Rectangle marginRect = Rectangle.Intersect( this.MarginBounds, pageRect );
+			if ( marginRect.Width <= 0 || marginRect.Height <= 0 )
+				return;
+
+			if ( ( this.marginDisplay & PreviewPageMarginDisplay.Shade ) != 0 )
+			{
+				// The hatch is anchored to the page, so the pattern moves with it on scrolling.
+				Point origin = g.RenderingOrigin;
+				g.RenderingOrigin = pageRect.Location;
+
+				using ( Region outside = new Region( pageRect ) )
+				using ( HatchBrush brush = new HatchBrush( HatchStyle.Percent20, this.MarginColor, Color.Transparent ) )
+				{
+					outside.Exclude( marginRect );
+					g.FillRegion( brush, outside );
+				}
+
+				g.RenderingOrigin = origin;
+			}
+
+			if ( ( this.marginDisplay & PreviewPageMarginDisplay.Outline ) != 0 )
+			{
+				using ( Pen pen = new Pen( this.MarginColor ) )
+				{
+					pen.DashStyle = DashStyle.Dash;
+
+					// DrawRectangle covers one pixel more than the size it is given.
+					g.DrawRectangle( pen, marginRect.X, marginRect.Y, marginRect.Width - 1, marginRect.Height - 1 );
+				}
+			}
+		}
+
+		#endregion Margins
 
 		#region BorderStyle
 		/// <summary>
@@ -163,6 +257,9 @@
 				drawParams.AlphaBlendMode,
 				drawParams.InvalidRect,
 				this, null );
+
+			// The margins go on last, since the page image would cover them.
+			this.DrawMargins( drawParams.Graphics );
 		}
 		#endregion DrawImageBackground
 
